The battle history adapter always produces one row per finished battle. That suits the full history screen, but a place that only wants a short preview, such as the last few battles, has to build and assign a trimmed copy of the list. It also has no simple way to tell whether anything was left out. The adapter should accept an optional cap on how many battles it shows and report whether battles lie beyond that cap. With no cap set it must behave exactly as today, and the existing history screen must not change.

Today the adapter's `Count` returns `Battles.Count` when the list is set and zero while it is null. `GetView` indexes `Battles [position]` directly. The list view asks for exactly `Count` rows, so every battle in the assigned list becomes a row. The only way to show fewer is for the caller to slice the list first. The history fragment assigns `BattleHistoryViewModel.Battles` as it is. A preview elsewhere would need its own sliced copy, and that copy would drift out of step with the view model whenever the battles are reloaded.

What I want is an optional limit on the adapter. I will add a nullable `MaxBattles` property and make `Count` honour it. Because `GetView` only receives positions below `Count`, capping `Count` is enough to keep rows from reaching battles past the limit. Nothing in `GetView` has to change, and `Battles [position]` stays in range. The rows come from the start of the list. That is probably the newest battles, if the view model orders them that way, but the adapter does not depend on the order. It simply takes the first ones.

I prefer this to slicing inside the `Battles` setter. The setter is an auto-property with a private getter. Trimming there would lose the full list, so raising or lifting the limit later would have no data to go back to. Keeping the full list and capping only the row count lets a caller change the limit at any time and call `NotifyDataSetChanged`, the same rule that already applies when a new list is assigned. I also considered a plain `int` with zero meaning no limit. Zero is a legitimate cap for hiding the list, though, so null as "show everything" is clearer and keeps the default identical to the current behaviour.

The second piece is a read-only `HasMoreBattles`. It is true only when the list is set and `Count` is smaller than `Battles.Count`. A preview usually needs it to decide whether to show a way to the full history, and comparing the two counts inside the adapter avoids the caller repeating the clamping rules.

Edge cases. A null `Battles` still yields zero rows and `HasMoreBattles` is false, whatever the limit. A limit at or below zero yields zero rows instead of a negative count, which the list view would not accept. A limit larger than the list yields the whole list, and `HasMoreBattles` is false. The clamping uses `Math.Max` and `Math.Min`, so the file needs `using System;`. The header comment and the `Count` comment both describe the row count and will mention the cap so they stay true.

Some values. With 12 battles and no limit, `Count` is 12 now and stays 12, and `HasMoreBattles` is false. With 12 battles and `MaxBattles` set to 5, the present code would still give 12 rows. The new code gives 5 rows for positions 0 to 4, and `HasMoreBattles` is true. With 3 battles and a limit of 5, `Count` is 3 and `HasMoreBattles` is false. With a limit of -1, `Count` is 0.

Callers keep working unchanged. The fragment creates the adapter, sets `BaseStyles` and assigns `Battles`, and never touches the new property, so it gets every battle as it does today. `GetItem` and `GetItemId` still return the position. Positions still line up with the view model's list, because the cap only cuts off the tail and never shifts indices, so the fragment's lookup by position stays correct.

A test should pin down `Count` for a null list, no limit, a limit below, equal to and above the list length, zero, and a negative value. It should check `HasMoreBattles` for each of those, including the equal case, where it must be false. It should also confirm that changing `MaxBattles` after assigning the list changes `Count` without reassigning `Battles`.

@@ -3,7 +3,10 @@
  * recycles a row and colours it by position. It then hides the parts that only open challenges use
  * and writes the opponent's name, the result line and the win and loss counts. Battles and
  * BaseStyles must both be set before rows are drawn, and Count reports zero while Battles is null.
+ * MaxBattles can cap the rows to the first battles of the list, and HasMoreBattles tells whether
+ * some battles were left out by that cap.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -35,6 +38,13 @@
 		public List<BattleResultViewModel> Battles { private get; set; }
 
 		public BaseStyles BaseStyles { get; set; }
+
+		/// <summary>
+		/// Caps the list to this many rows, taken from the start of Battles, for places that only
+		/// preview the history. Null, the default, shows every battle; zero or less shows none. Like
+		/// Battles, changing it needs a call to NotifyDataSetChanged.
+		/// </summary>
+		public int? MaxBattles { get; set; }
 
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
@@ -77,8 +87,23 @@
 
 		public override int Count {
 			// A null list gives zero rows rather than an exception, so the list can be attached
-			// before any data arrives.
-			get { return Battles != null ? Battles.Count : 0; }
+			// before any data arrives. With MaxBattles set only that many rows are shown from the
+			// start of the list, so GetView never reaches the battles beyond it.
+			get {
+				if (Battles == null)
+					return 0;
+				if (!MaxBattles.HasValue)
+					return Battles.Count;
+				return Math.Max (0, Math.Min (MaxBattles.Value, Battles.Count));
+			}
+		}
+
+		/// <summary>
+		/// True when MaxBattles hides some battles, so the caller can offer a way to the full
+		/// history. Always false while Battles is null.
+		/// </summary>
+		public bool HasMoreBattles {
+			get { return Battles != null && Count < Battles.Count; }
 		}
 
 		public override Java.Lang.Object GetItem (int position)
